A rebalancing request can contradict itself today. When the same terminal id is given for switching on and for switching off, SetBatchTerminalStatusRequest carries it in both lists, and the outcome depends on how the balancer reads them. Ids repeated within one list also go out repeated, and TerminalIds of SwitchKitchenGroupAndTerminalsRequest has the same flaw.

Each terminal should appear at most once in a request. If it is named on both sides, switching off should win. The order of the remaining ids, and lists that are already clean, must come through unchanged.

The two requests here are plain carriers. EnableTerminals and DisableTerminals are independent auto-properties that default to an empty array, and whatever array is assigned is the array that is read back. TerminalIds on the kitchen group request works the same way with Guid values. Nothing relates one list to the other, and nothing looks at the contents of a single list.

That independence is the cause of the problem. The meaning of the pair is "switch these on, switch those off", which only makes sense if a terminal is on one side. Take EnableTerminals as "T1", "T2", "T1" and DisableTerminals as "T2". Under the present lines both arrays are read back exactly so: T1 is asked for twice, and T2 is told to go on and off in the same request. Which instruction survives is left to the receiver and probably to the order in which it walks the lists.

With the new lines the same input reads as just "T1" in EnableTerminals and "T2" in DisableTerminals. For the kitchen group request, a TerminalIds array holding ids A, B, A reads today as three entries and will read as A, B. No property changes its name or type, so the shape of the request stays as it is and only the redundant or contradictory entries disappear.

A conflict needs a winner, and I choose switching off. Leaving a terminal out of rebalancing is the cautious result: its orders probably stay where they are, whereas wrongly switching it on may move work onto a station that somebody wanted left alone. The mistake is also easier to put right, since a later request can switch the terminal on. I write this rule on the record itself, because it is the one decision here that cannot be guessed from the types.

Throwing on a conflict is the obvious alternative, and I reject it. These objects are filled through object initializers in the service that talks to the balancer, and an exception there would turn a request that is sent today into a failed command over one doubtful id. Cleaning the lists in that service would work too, but the rule belongs to the request, and any other place that builds one would have to remember it.

The next question is when to clean. Doing it while a property is being set looks natural but fails for the pair: an object initializer may assign EnableTerminals before DisableTerminals or after it, and the first setter to run cannot know the other list. So I keep the arrays as they are given in private fields and work out the clean list when the property is read. By then both sides are known, and the order of initialization no longer matters.

Keeping the given arrays also makes `with` expressions behave. If the first example is copied with an empty DisableTerminals, T2 is no longer in conflict and should be enabled again. Since the field still holds "T1", "T2", "T1", the copy reads as "T1", "T2". Had the filtered result been stored, T2 would be lost for good without any sign of it.

There is a smaller reason tied to these types being records. Their generated equality compares instance fields, and for arrays that means comparing references. Two requests built from the same array instances are equal today, and they stay equal when the fields hold those same instances. Storing a freshly built array in the setter would make two such requests unequal whenever the list contained a repeat, which nobody asks for.

The cleaning itself fits in one small loop. A set starts out holding the excluded ids, and each id from the list is kept only if adding it to the set succeeds. That covers the conflict and the repeat with a single check, and the first occurrence keeps its position, so order is preserved by construction. The LINQ set operators could be chained to similar effect, but their documentation does not promise order for Distinct, and here I want that guarantee to be plain in the code.

When nothing is dropped, the loop returns the very array it was given. An already clean list therefore reads exactly as it does now, down to the instance. When something is dropped, every read builds a new array, so two reads give equal contents in different instances. Code that writes into the returned array would then not affect the request. That is probably not done anywhere, but it is worth a quick search for such use.

Ids are compared exactly, with the default comparer: "T1" and "t1" remain two different terminals. Folding case would be a guess about how the balancer treats its identifiers, and a wrong guess would silently drop a real terminal. Null arrays are not permitted by the declared types, yet today a null that slips in simply reads back as null, so I keep that rather than introduce a new exception. A null DisableTerminals is treated as excluding nothing.

The helper is used by both requests, so it stands beside them instead of inside one. The file already relies on required members, which means C# 11, so I can limit the helper to this file and avoid adding a name to the namespace. It is generic because one request carries strings and the other Guid values. The only new import is the one for the generic collections. If every id in EnableTerminals is also being switched off, the list becomes empty, which is already its default value, so the receiver should meet nothing new there.

Tests should pin the first example with the two properties initialized in either order, expecting "T1" and "T2" both times. They should also cover a repeat inside DisableTerminals, the Guid case A, B, A, and the `with` copy that brings T2 back. One more check should assert that a clean list comes back as the same instance, and another that ids differing only in case both survive. Together these fix the rule, the order and the promise that well-formed requests are untouched.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 
 namespace Integration.KdsBalancerPlugin.CallModels;
 
@@ -26,17 +27,40 @@
 /// <summary>
 /// Использует KDS Balancer в логике работы с прогнозом нагрузки на станциях приготовления
 /// </summary>
+/// <remarks>
+/// Каждый терминал попадает в запрос не более одного раза и только в один из двух списков.
+/// Если терминал указан в обоих списках, действует выключение ребалансировки.
+/// </remarks>
 public sealed record SetBatchTerminalStatusRequest
 {    
-    /// <summary>
-    /// Ид терминал, для которых нужно включить ребалансировку
-    /// </summary>
-    public string[] EnableTerminals { get; init; } = Array.Empty<string>();
+    // Списки хранятся в том виде, в котором переданы, и очищаются при чтении,
+    // поэтому порядок инициализации свойств не влияет на результат.
+    private readonly string[] _enableTerminals = Array.Empty<string>();
+    private readonly string[] _disableTerminals = Array.Empty<string>();
+
+    /// <summary>
+    /// Ид терминалов, для которых нужно включить ребалансировку
+    /// </summary>
+    /// <remarks>
+    /// Не содержит повторов и терминалов из <see cref="DisableTerminals"/>
+    /// </remarks>
+    public string[] EnableTerminals
+    {
+        get => TerminalIdList.UniqueExcept(_enableTerminals, _disableTerminals);
+        init => _enableTerminals = value;
+    }
 
     /// <summary>
     /// Ид терминалов, для которых нужно выключить ребалансировку
     /// </summary>
-    public string[] DisableTerminals { get; init; } = Array.Empty<string>();
+    /// <remarks>
+    /// Не содержит повторов
+    /// </remarks>
+    public string[] DisableTerminals
+    {
+        get => TerminalIdList.Unique(_disableTerminals);
+        init => _disableTerminals = value;
+    }
     
     /// <summary>
     /// Указывает на необходиомсть сразу запуска ребалансировки
@@ -71,6 +95,8 @@
 /// </summary>
 public sealed record SwitchKitchenGroupAndTerminalsRequest
 {
+    private readonly Guid[] _terminalIds = Array.Empty<Guid>();
+
     /// <summary>
     /// Идентификатор стационарной группы
     /// </summary>
@@ -85,7 +111,14 @@
     /// Перечень идентификаторов терминалов, для которых нужно
     /// выключить ребалансировку
     /// </summary>
-    public Guid[] TerminalIds { get; init; } = Array.Empty<Guid>();
+    /// <remarks>
+    /// Не содержит повторов
+    /// </remarks>
+    public Guid[] TerminalIds
+    {
+        get => TerminalIdList.Unique(_terminalIds);
+        init => _terminalIds = value;
+    }
 }
 
 /// <summary>
@@ -130,3 +163,40 @@
     /// </summary>
     public required bool IsActive { get; init; }
 }
+
+/// <summary>
+/// Очистка списков идентификаторов терминалов перед отправкой.
+/// Идентификаторы сравниваются точно, с учётом регистра.
+/// </summary>
+file static class TerminalIdList
+{
+    /// <summary>
+    /// Убирает повторы, сохраняя порядок первых вхождений
+    /// </summary>
+    public static TId[] Unique<TId>(TId[] ids) => UniqueExcept(ids, Array.Empty<TId>());
+
+    /// <summary>
+    /// Убирает повторы и идентификаторы из <paramref name="excludedIds"/>, сохраняя порядок.
+    /// Если убирать нечего, возвращает исходный массив.
+    /// </summary>
+    public static TId[] UniqueExcept<TId>(TId[] ids, TId[] excludedIds)
+    {
+        if (ids is null)
+        {
+            return ids!;
+        }
+
+        var seen = new HashSet<TId>(excludedIds ?? Array.Empty<TId>());
+        var result = new List<TId>(ids.Length);
+
+        foreach (TId id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result.Count == ids.Length ? ids : result.ToArray();
+    }
+}
